The sale agent can list sales in a date range for only one SaleStatus at a time. A caller who wants, say, both sold and lost sales for a quarter has to query each status and join the arrays by hand. Let callers ask for several statuses over the same range and amount limit and get one list back, without breaking existing callers or implementations of the agent.

GetSalesByDate takes a from date, a to date, an amount limit and exactly one SaleStatus, and returns a Sale array. Nothing in that signature lets a caller say "any of these". A report covering two outcomes therefore needs two calls and its own joining code, and each place that needs this has to decide again what to do about a status listed twice.

The obvious step is another member on ISaleAgent, next to GetSalesByDate. I decide against it because every class that implements the interface would stop compiling until it gained the member, and the contract probably mirrors a service whose operations I should not extend from this side. Turning the status parameter of the present method into an array would break callers as well. An extension method in the same namespace avoids both problems: it needs only the existing call, works with any implementation, and reads like a member at the call site. I give it its own name, GetSalesByDateForStatuses, so it is not mistaken for a contract operation, and I mention it in the summary above GetSalesByDate so that people looking there find it.

With dates from and to, a limit of 1000 and statuses A and B, a caller today writes two GetSalesByDate calls and merges the results. With the new method one call returns the sales for A followed by those for B. Given A, B, A, the second A is skipped, so the service is asked twice rather than three times and no sale from A is repeated. An empty status array gives an empty result and makes no service call. One status gives the same sales in the same order as calling GetSalesByDate directly.

A few limits deserve care. The amount limit goes unchanged to each underlying call, so whatever it means for one status it means for each of them. The signature does not say whether an implementation may return null when nothing matches, so a null array counts as no sales for that status instead of failing the whole query. Results are grouped by status rather than sorted by date, because I do not want to assume which field of Sale a caller would sort on. Since the calls run one after another, a sale that changes status between them could turn up twice or not at all. If SaleStatus has a value that covers others, combining it with one of those would also repeat sales, and that still has to be checked.

A test with a stub agent should pin down the order of the combined result, one call per distinct status with dates and limit passed through untouched, the empty status array, and a null array from one status while another returns sales. The new code also needs System.Collections.Generic for its lists. It is worth checking that no other type in the namespace is already called SaleAgentExtensions.

@@ -5,6 +5,7 @@
  * group or contact over a date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -78,7 +79,8 @@
         Sale[] GetUpcomingSales(int weightedAmountLimit, int count);
 
         /// <summary>
-        /// Filters by a date range, an amount limit and a SaleStatus.
+        /// Filters by a date range, an amount limit and a SaleStatus. To ask for several statuses
+        /// at once, use <see cref="SaleAgentExtensions.GetSalesByDateForStatuses"/>.
         /// </summary>
         Sale[] GetSalesByDate(DateTime fromDate, DateTime toDate, int amountLimit, SaleStatus status);
 
@@ -111,4 +113,34 @@
         SaleSummary GetSummaryByContact(int contactId, DateTime fromDate, DateTime toDate);
 
     }
+
+    /// <summary>
+    /// Queries built on top of the calls in <see cref="ISaleAgent"/>.
+    /// </summary>
+    public static class SaleAgentExtensions
+    {
+        /// <summary>
+        /// Gets the sales in a date range that have any of the given statuses. Each distinct status
+        /// costs one GetSalesByDate call, and the result follows the order of the statuses.
+        /// </summary>
+        public static Sale[] GetSalesByDateForStatuses(this ISaleAgent saleAgent, DateTime fromDate, DateTime toDate, int amountLimit, SaleStatus[] statuses)
+        {
+            List<Sale> sales = new List<Sale>();
+            List<SaleStatus> queried = new List<SaleStatus>();
+
+            foreach (SaleStatus status in statuses)
+            {
+                if (queried.Contains(status))
+                    continue;
+
+                queried.Add(status);
+
+                Sale[] found = saleAgent.GetSalesByDate(fromDate, toDate, amountLimit, status);
+                if (found != null)
+                    sales.AddRange(found);
+            }
+
+            return sales.ToArray();
+        }
+    }
 }
